The torch flicker settings on the day cycle component are mostly ignored. With `flicker` unticked, torches and glowing windows still pulse in play mode, and changing `flickerIntensity` does nothing because the dip is always to 75% of full brightness. A `flickerDuration` of zero gives invalid light and window values. Make the switch hold both steady at full brightness, make the intensity control how deep the dip goes, and treat a zero duration as steady. The default settings must look exactly as they do today. Scenes saved with other values will change appearance, as their settings intended.

The component offers three flicker settings, `flicker`, `flickerDuration` and `flickerIntensity`, but the code that produces the pulse only takes the duration. The torch loop calls `Flicker` with a lower bound of `LightIntensity[i] * 0.75f`, and the window block lerps from `curWindow*0.75f`. Both run only when the application is playing, and neither asks whether `flicker` is on. Inside `Flicker` the name does appear, but only as a local float holding the phase, which hides the field of the same name.

Take a torch with a saved intensity of 2 and the default duration of 2 seconds, at `Time.time` equal to 1. The cosine is at its lowest, so the present result is 1.5. It is still 1.5 with `flicker` set to false, and still 1.5 with `flickerIntensity` at 2. With the change, the defaults keep giving 1.5, switching flicker off gives 2, and an intensity of 2 gives 1. A window whose red channel is 0.8 behaves the same way at that moment: 0.6 today whatever the settings, then 0.8 with flicker off and 0.4 at intensity 2.

I need a meaning for `flickerIntensity` that leaves its default alone. The initialiser is 1 and the present dip is a quarter of full brightness, so the natural reading is a multiplier on that quarter. The lower bound becomes one minus 0.25 times the intensity, which is exactly 0.75 at the default. Zero gives no dip, and 4 reaches black. Using the number directly as the fraction to dip would be simpler to describe, but then the default of 1 would take every torch to darkness, which is a visible change nobody asks for.

The bound has to be clamped to 0..1. Without that, an intensity above 4 would ask for a negative light intensity and negative window colours, and a negative setting would push the low end above the saved brightness. Clamped, the first simply bottoms out at black and the second means no flicker. Both the torches and the windows take the same bound, so they cannot drift apart in depth.

The switch belongs inside `Flicker` rather than at the two call sites. Returning `max` there gives a torch its full saved intensity and gives the window lerp a weight of 1, which is its full colour. Skipping the torch assignment when the switch is off looks tempting, but a light switched off halfway through a dip would then stay at whatever dimmed value it last had. Because the intensity is still assigned every frame, it returns to full brightness on the next update. The local phase variable needs another name so that the method can read the field by its plain name.

A zero duration belongs in the same early return. Today it divides `Time.time` by zero, the cosine of that is not a number, and the result flows through the lerp into the light intensity. Steady full brightness is the sensible reading of no period. I limit this to exactly zero: a negative duration works today because cosine is symmetric, so it gives the same pulse as its positive counterpart, and I see no reason to take that away.

Some things stay as they are. The intensity assignment remains conditional on `Application.isPlaying`, so edit mode still leaves authored values alone, and the 0.5 red threshold is still tested on the gradient colour before any dimming. The scene setup adds this component from code, where the field initialisers apply unless something sets them afterwards, so it should see the same pulse. Serialized scenes with flicker unticked or a different intensity will look different, which is the point. The comments that state a fixed 75% have to follow.

Tests should pin the default bounds first: saved intensity 2 must swing between 1.5 and 2. After that come flicker off, zero duration and zero intensity, each holding a torch at its saved value and a bright window at its gradient colour, with a small tolerance for the window lerp. One case with intensity above 4 should confirm that the result never goes below zero. Turning the switch off during a dip and updating once more would cover the recovery to full brightness.

@@ -32,8 +32,11 @@
 	public Color[] LightColor;
 	
 	//Torch Flickering
+	// When off, torches and windows hold steady at full brightness in play mode.
 	public bool flicker = true;
+	// Seconds for one full swing; 0 also holds them steady.
 	public float flickerDuration = 2f;
+	// Depth of the swing: 0 gives no dip, 1 dips to 75% of full brightness, 4 or more to black.
 	public float flickerIntensity = 1f;
 
 	int Editor_NumOfHours = 24;
@@ -78,21 +81,26 @@
 		
 		//Torch Lights
 		curTorch = torchGrad.Evaluate(gradientTime);
+		// Shared by torches and windows so both dip equally far.
+		float lowest = FlickerLow();
 		for (int i=0;i<Lights.Length;i++) {
 			Lights[i].color = curTorch * 8;
-			// Intensity swings between 75% and 100% of the saved value; edit mode leaves it alone.
-			if (Application.isPlaying) Lights[i].intensity = Flicker(flickerDuration, LightIntensity[i] * 0.75f, LightIntensity[i]);
+			// Intensity swings between the lowest share and 100% of the saved value. It is set
+			// every frame, so turning flicker off brings a dimmed torch back to full. Edit mode
+			// leaves it alone.
+			if (Application.isPlaying)
+				Lights[i].intensity = Flicker(flickerDuration, LightIntensity[i] * lowest, LightIntensity[i]);
 		}
 		
 		//Window Glow
 		curWindow = windowGrad.Evaluate(gradientTime);
 		for (int i=0; i<windows.Length; i++)
 			windows[i].SetColor("_Color", curWindow);
-		// Windows whose red channel exceeds 0.5 pulse between 75% and full brightness with the
-		// same timing as the torches.
+		// Windows whose red channel exceeds 0.5 pulse with the same depth and timing as the
+		// torches, and stay at full brightness when flicker is off.
 		if (Application.isPlaying && curWindow.r > 0.5f) {
 			float rnd = Flicker(flickerDuration, 0f, 1f);
-			curWindow = Color.Lerp(curWindow*0.75f, curWindow, rnd);
+			curWindow = Color.Lerp(curWindow*lowest, curWindow, rnd);
 			for (int i=0; i<windows.Length; i++)
 				windows[i].SetColor("_Color", curWindow);
 		}
@@ -114,11 +122,20 @@
 		sunSkyLight.transform.localEulerAngles = angles;
 	}
 	
+	float FlickerLow () {
+		// Share of full brightness at the bottom of a swing. Each unit of flickerIntensity takes
+		// off a quarter: 1 gives 0.75 and 2 gives 0.5. Clamped so it never goes negative or
+		// above full.
+		return Mathf.Clamp01(1f - 0.25f * flickerIntensity);
+	}
+	
 	float Flicker (float duration, float min, float max) {
+		// Steady at max when switched off, or when there is no period to divide by.
+		if (!flicker || duration == 0f) return max;
 		// One cosine period lasts duration seconds and is remapped to 0..1, then to min..max; with
 		// duration 2, Time 0 gives max and Time 1 gives min.
-		float flicker = Time.time / duration * 2.0f * Mathf.PI;
-		float cosine = (Mathf.Cos(flicker) * 0.5f) + 0.5f;
+		float phase = Time.time / duration * 2.0f * Mathf.PI;
+		float cosine = (Mathf.Cos(phase) * 0.5f) + 0.5f;
 		cosine = Mathf.Lerp(min, max, cosine);
 		return cosine;
 	}
